When an Instantiate action places its clone at a Transform and its space is set to Self, the clone does not land on that Transform: the point is read as local to the prefab. The clone should land exactly on the Transform whatever the space setting, while typed or Variable positions keep working as now.

When the clone goes to a specified position, OnExecute treats a point that comes from a Transform specially. It turns relative off so that, as the present comment says, the transform's position replaces the clone's position instead of being added to it. But it still hands _space through untouched. With Space.Self the point ends up in prefab.transform.TransformPoint(position), which reads it in the prefab's local frame and never looks at relative. The world position is then rotated, scaled and offset by the prefab, which is just what that comment means to prevent.

Take an unrotated prefab at (1,0,0) with scale 2, a Transform at (5,0,0) and Self space. Today the clone lands at (11,0,0). With the space forced to World and relative off, it lands at (5,0,0). A point in Position mode is untouched: (0,1,0) in Self space on the same prefab still gives (1,2,0), since _space and _relative go through as they are set.

I settle this in OnExecute, because that is where the source of the point is known. The full Execute overload only receives a vector and cannot tell a local point from a world one, so honouring relative in its Self branch would change results for anyone who calls it directly with a local point. Converting the Transform's position into the prefab's local frame first would also work on paper, but it is a needless round trip and breaks down when the prefab has a zero scale. I do spell out in the Self branch that a world position has to arrive with Space.World, since that is the assumption being broken.

One side effect needs care. If no Transform is set, the point is probably the origin. In Self space that puts the clone on the prefab today, and it will now go to the world origin, the same as with World space. Scenes that offset a Transform to make up for the present behaviour will shift too. A test should pin the Transform case under both spaces with a moved and scaled prefab, and Position mode in Self space as a control.

@@ -97,9 +97,17 @@
             }
             else
             {
-                // relative is forced off when the point comes from a Transform, so that
-                // transform's position replaces the clone's position instead of being added to it.
-                instance = Execute(original, position, _space, (_positionType == PositionType.Position) ? _relative : false, _activate);
+                Space pointSpace = _space;
+                bool pointRelative = _relative;
+                if(_positionType != PositionType.Position)
+                {
+                    // A point that comes from a Transform is already a world position. Both
+                    // settings are overridden, so that it replaces the clone's position instead
+                    // of being added to it or read in the prefab's local frame.
+                    pointSpace = Space.World;
+                    pointRelative = false;
+                }
+                instance = Execute(original, position, pointSpace, pointRelative, _activate);
             }
             // A null prefab gives a null instance, and the output is set to null.
             _output.SetValue(instance);
@@ -149,7 +157,9 @@
                     {
                         // In Self space the point is read in the prefab's local frame, including
                         // its rotation and scale. An unrotated prefab at (1,0,0) with scale 2 and
-                        // point (0,1,0) gives (1,2,0).
+                        // point (0,1,0) gives (1,2,0). The relative flag has no effect here, so a
+                        // point that is already a world position must be passed with Space.World,
+                        // or the prefab's own transform is applied on top of it.
                         instance.transform.position = prefab.transform.TransformPoint(position);
                     }
 
